The settings dialog can load a preset (Default, Classic or Dark) into the user colour scheme, but afterwards nothing tells it whether the user scheme still matches that preset, or which colours the user has changed since. There is also no way to list the brushes a scheme has. On top of that, the brush list is spelled out by hand in the copy routine, so a new brush can be silently left out of copies. Wanted: recognise which preset a scheme matches, report the brushes that differ between two schemes, expose the list of brush names, and keep copying behaving as it does today.

Today the class knows the brushes of a scheme only as a long run of assignments. SetColorsToScheme copies 39 brush properties one by one from srcCS to destinationCS. Its own comment warns that a brush added to UIColorScheme has to be added there, to both Set methods, and to the copy, or it "keeps its old value after a copy". Nothing else in the class can enumerate the brushes. Because of that, no code can compare two schemes or say which brushes differ.

This matters because of how the user scheme is used. The settings dialog takes a preset from GetColorScheme and pushes it into SettingManager.CSUser through SetColorsToScheme. SettingManager first builds CSUser as a clone of Default. After that, the program has no way to decide whether CSUser is still "Classic" or "Dark", or which colours the user has tuned away from the preset. The settings page would need exactly that to mark the active preset or show what was customised.

The cause is structural: the set of brushes exists only as code, not as data. So I make it data. I add a private BrushSlot class that holds the property name, a reader and a copier. A static array brushSlots_ holds one slot per brush, in the order SetColorsToScheme has always used. The names come from nameof, so renaming a property breaks the build rather than the table. The reader is a Func<UIColorScheme, Brush>. I give the copier the form (d, s) => d.BrushX = s.BrushX instead of a setter that takes a Brush. That way the table compiles whether a property is declared as Brush or as SolidColorBrush: the assignment copies like to like, exactly as the current lines do. Both preset setters assign Brushes members, and the Dark setter also assigns new SolidColorBrush instances and calls CanFreeze and Freeze on them, so every property is at least a SolidColorBrush-compatible Brush, and the reader's return conversion holds.

A table of slots is better than reflection over UIColorScheme's properties. Reflection would pick up whatever else the scheme class exposes, it would be slow on every comparison, and it would hide the list again. The table keeps the list in one reviewed place. It also keeps the copy order fixed, which matters if UIColorScheme raises change notifications per property.

SetColorsToScheme then becomes a loop over brushSlots_ that calls slot.Copy(destinationCS, srcCS). The guard stays as it is: a null source, a null destination or a frozen destination still returns false and touches nothing. The return value stays true on success. The copy order is the table order, which is the old order, so the settings dialog's call still gets the same result. I rewrite the comment above the guard: a new brush now goes into the table and into the two Set methods, and copying and comparing pick it up from there.

Comparison needs a notion of "same brush". Reference equality alone is too strict. The Dark preset creates its own SolidColorBrush objects, for example for "#FF1A1A1A" and "#35D3D3D3". A user scheme rebuilt from saved settings, or cloned, will probably hold different instances with the same colours. So the private AreBrushesEqual helper first accepts identical references, then rejects a pair where only one side is null. For two SolidColorBrush values it compares Color and Opacity. Anything else that is not the same instance, such as a gradient, counts as different. That is a conservative choice: a false "different" only means a preset is not recognised, while a false "same" would mislabel the user's scheme.

On top of that sit three public extensions. HasSameColors(cs, other) walks every slot and stops at the first difference. Two null schemes, or the same instance, count as equal; one null side counts as different. GetDifferingBrushNames(cs, other) returns a new List<string> of slot names whose brushes differ, in table order. It returns an empty list for the same instance, and every name when exactly one side is null, so the caller always gets a list and never null. FindMatchingPreset(cs) checks Default, then Classic, then Dark, and returns the first preset instance whose colours all match, or null. BrushNames exposes the slot names as a read-only list built once from the table. Nothing here changes Default, Classic, Dark, GetColorScheme or the two Set methods.

FindMatchingPreset reads the preset properties, so calling it can trigger their lazy build under mainLock_. It does not hold the lock itself, and the build does not call back into the comparison, so there is no re-entrancy issue. The order matters only if two presets have identical colours. If the UIColorScheme constructor defaults happen to equal the Classic colours, which still has to be checked, a scheme matching both is reported as Default. That is deterministic, and it is consistent with GetColorScheme treating Default as the fallback.

Threading deserves a note. The presets are frozen, and so are the brushes they hold, so reading them from any thread is fine. The user scheme is probably not frozen. Reading its brushes, and reading Color on an unfrozen brush, goes through the usual Freezable access check, so callers should compare on the thread that owns CSUser. In practice that is the UI thread where the settings dialog already works with it.

Static initialisation order is the one trap in the new fields. brushNames_ is built from brushSlots_, so it must be declared after it, and I place it directly below the table. The slots themselves only capture lambdas and never touch the preset properties, so building the type does not start any scheme construction.

Here is a concrete case. Load Classic into the user scheme, then set BrushCursor to Brushes.Red. Under the current lines the program can only hold the two objects; it cannot say anything about them. Under the new lines, HasSameColors(user, Classic) is false, because Blue (#FF0000FF) differs from Red (#FFFF0000). GetDifferingBrushNames(user, Classic) gives a one-element list containing "BrushCursor". FindMatchingPreset(user) gives null, unless Default or Dark happens to match everything, which a red cursor rules out for both as far as those two presets set it. A second case: copy Dark into the user scheme. BrushGridLine then holds the very same frozen brush, alpha 0x35, so the reference check succeeds at once, and FindMatchingPreset returns the Dark instance, provided it does not also match Default.

Tests should pin several things down. After SetColorsToScheme(Classic, fresh), HasSameColors(fresh, Classic) is true and FindMatchingPreset(fresh) is Classic. A frozen destination still returns false and keeps its colours. A brush replaced by a new SolidColorBrush with an equal colour and opacity still compares equal, while a change of opacity alone does not. GetDifferingBrushNames lists exactly the changed brushes in table order. BrushNames has 39 entries with no duplicates, and each name matches a property of UIColorScheme.

Two things must also change with this. The class summary should mention that the same table drives copying and comparing. The file needs using System for Func and Action.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -7,7 +8,9 @@
 {
     /// <summary>
     /// Builds the three shared schemes on first use and returns the same instance on every later
-    /// call. One lock guards all three, so only one of them is built at a time.
+    /// call. One lock guards all three, so only one of them is built at a time. A single table of
+    /// brushes drives copying between schemes, comparing them and finding the preset a scheme
+    /// matches.
     /// </summary>
     public static class UIColorSchemes
     {
@@ -22,6 +25,84 @@
         private static UIColorScheme csClassic_ = null;
 
         private static UIColorScheme csDark_ = null;
+
+        /// <summary>
+        /// One entry per brush of UIColorScheme: its property name, a reader and a copier.
+        /// </summary>
+        private sealed class BrushSlot
+        {
+            public readonly string Name;
+            public readonly Func<UIColorScheme, Brush> Get;
+            public readonly Action<UIColorScheme, UIColorScheme> Copy;
+
+            public BrushSlot(string name, Func<UIColorScheme, Brush> get, Action<UIColorScheme, UIColorScheme> copy)
+            {
+                Name = name;
+                Get = get;
+                Copy = copy;
+            }
+        }
+
+        /// <summary>
+        /// Every brush of a scheme, in the order SetColorsToScheme copies them.
+        /// </summary>
+        private static readonly BrushSlot[] brushSlots_ = new BrushSlot[]
+        {
+            new BrushSlot(nameof(UIColorScheme.BrushBackgroundMain), cs => cs.BrushBackgroundMain, (d, s) => d.BrushBackgroundMain = s.BrushBackgroundMain),
+            new BrushSlot(nameof(UIColorScheme.BrushBackgroundRungAndData), cs => cs.BrushBackgroundRungAndData, (d, s) => d.BrushBackgroundRungAndData = s.BrushBackgroundRungAndData),
+            new BrushSlot(nameof(UIColorScheme.BrushBackgroundSelected), cs => cs.BrushBackgroundSelected, (d, s) => d.BrushBackgroundSelected = s.BrushBackgroundSelected),
+            new BrushSlot(nameof(UIColorScheme.BrushBackgroundSelectedCursor), cs => cs.BrushBackgroundSelectedCursor, (d, s) => d.BrushBackgroundSelectedCursor = s.BrushBackgroundSelectedCursor),
+            new BrushSlot(nameof(UIColorScheme.BrushCursor), cs => cs.BrushCursor, (d, s) => d.BrushCursor = s.BrushCursor),
+            new BrushSlot(nameof(UIColorScheme.BrushGridLine), cs => cs.BrushGridLine, (d, s) => d.BrushGridLine = s.BrushGridLine),
+            new BrushSlot(nameof(UIColorScheme.BrushShape), cs => cs.BrushShape, (d, s) => d.BrushShape = s.BrushShape),
+            new BrushSlot(nameof(UIColorScheme.BrushWire), cs => cs.BrushWire, (d, s) => d.BrushWire = s.BrushWire),
+            new BrushSlot(nameof(UIColorScheme.BrushItemON), cs => cs.BrushItemON, (d, s) => d.BrushItemON = s.BrushItemON),
+            new BrushSlot(nameof(UIColorScheme.BrushText), cs => cs.BrushText, (d, s) => d.BrushText = s.BrushText),
+            new BrushSlot(nameof(UIColorScheme.BrushTextNumber), cs => cs.BrushTextNumber, (d, s) => d.BrushTextNumber = s.BrushTextNumber),
+            new BrushSlot(nameof(UIColorScheme.BrushTextNumber32), cs => cs.BrushTextNumber32, (d, s) => d.BrushTextNumber32 = s.BrushTextNumber32),
+            new BrushSlot(nameof(UIColorScheme.BrushTextRelayIn), cs => cs.BrushTextRelayIn, (d, s) => d.BrushTextRelayIn = s.BrushTextRelayIn),
+            new BrushSlot(nameof(UIColorScheme.BrushTextRelayOut), cs => cs.BrushTextRelayOut, (d, s) => d.BrushTextRelayOut = s.BrushTextRelayOut),
+            new BrushSlot(nameof(UIColorScheme.BrushTextRegister1Bit), cs => cs.BrushTextRegister1Bit, (d, s) => d.BrushTextRegister1Bit = s.BrushTextRegister1Bit),
+            new BrushSlot(nameof(UIColorScheme.BrushTextRegister16), cs => cs.BrushTextRegister16, (d, s) => d.BrushTextRegister16 = s.BrushTextRegister16),
+            new BrushSlot(nameof(UIColorScheme.BrushTextRegister32), cs => cs.BrushTextRegister32, (d, s) => d.BrushTextRegister32 = s.BrushTextRegister32),
+            new BrushSlot(nameof(UIColorScheme.BrushTextMBInput), cs => cs.BrushTextMBInput, (d, s) => d.BrushTextMBInput = s.BrushTextMBInput),
+            new BrushSlot(nameof(UIColorScheme.BrushTextIns), cs => cs.BrushTextIns, (d, s) => d.BrushTextIns = s.BrushTextIns),
+            new BrushSlot(nameof(UIColorScheme.BrushTextRungNumber), cs => cs.BrushTextRungNumber, (d, s) => d.BrushTextRungNumber = s.BrushTextRungNumber),
+            new BrushSlot(nameof(UIColorScheme.BrushTextBlockRungNumber), cs => cs.BrushTextBlockRungNumber, (d, s) => d.BrushTextBlockRungNumber = s.BrushTextBlockRungNumber),
+            new BrushSlot(nameof(UIColorScheme.BrushTextBlockComment), cs => cs.BrushTextBlockComment, (d, s) => d.BrushTextBlockComment = s.BrushTextBlockComment),
+            new BrushSlot(nameof(UIColorScheme.BrushTextCommentRungNumber), cs => cs.BrushTextCommentRungNumber, (d, s) => d.BrushTextCommentRungNumber = s.BrushTextCommentRungNumber),
+            new BrushSlot(nameof(UIColorScheme.BrushBackgroundScrollBar), cs => cs.BrushBackgroundScrollBar, (d, s) => d.BrushBackgroundScrollBar = s.BrushBackgroundScrollBar),
+            new BrushSlot(nameof(UIColorScheme.BrushForegroundScrollBar), cs => cs.BrushForegroundScrollBar, (d, s) => d.BrushForegroundScrollBar = s.BrushForegroundScrollBar),
+            new BrushSlot(nameof(UIColorScheme.BrushScrollBarActive), cs => cs.BrushScrollBarActive, (d, s) => d.BrushScrollBarActive = s.BrushScrollBarActive),
+            new BrushSlot(nameof(UIColorScheme.BrushBackgroundInactive), cs => cs.BrushBackgroundInactive, (d, s) => d.BrushBackgroundInactive = s.BrushBackgroundInactive),
+            new BrushSlot(nameof(UIColorScheme.BrushForegroundInactive), cs => cs.BrushForegroundInactive, (d, s) => d.BrushForegroundInactive = s.BrushForegroundInactive),
+            new BrushSlot(nameof(UIColorScheme.BrushTextInactive), cs => cs.BrushTextInactive, (d, s) => d.BrushTextInactive = s.BrushTextInactive),
+            new BrushSlot(nameof(UIColorScheme.BrushBackgroundError), cs => cs.BrushBackgroundError, (d, s) => d.BrushBackgroundError = s.BrushBackgroundError),
+            new BrushSlot(nameof(UIColorScheme.BrushForegroundError), cs => cs.BrushForegroundError, (d, s) => d.BrushForegroundError = s.BrushForegroundError),
+            new BrushSlot(nameof(UIColorScheme.BrushTextError), cs => cs.BrushTextError, (d, s) => d.BrushTextError = s.BrushTextError),
+            new BrushSlot(nameof(UIColorScheme.BrushBackgroundLineNumber), cs => cs.BrushBackgroundLineNumber, (d, s) => d.BrushBackgroundLineNumber = s.BrushBackgroundLineNumber),
+            new BrushSlot(nameof(UIColorScheme.BrushForegroundLineNumber), cs => cs.BrushForegroundLineNumber, (d, s) => d.BrushForegroundLineNumber = s.BrushForegroundLineNumber),
+            new BrushSlot(nameof(UIColorScheme.BrushTextLineNumber), cs => cs.BrushTextLineNumber, (d, s) => d.BrushTextLineNumber = s.BrushTextLineNumber),
+            new BrushSlot(nameof(UIColorScheme.BrushDisplayDotOn), cs => cs.BrushDisplayDotOn, (d, s) => d.BrushDisplayDotOn = s.BrushDisplayDotOn),
+            new BrushSlot(nameof(UIColorScheme.BrushDisplayDotOff), cs => cs.BrushDisplayDotOff, (d, s) => d.BrushDisplayDotOff = s.BrushDisplayDotOff),
+            new BrushSlot(nameof(UIColorScheme.BrushBackgroundDisplay), cs => cs.BrushBackgroundDisplay, (d, s) => d.BrushBackgroundDisplay = s.BrushBackgroundDisplay),
+            new BrushSlot(nameof(UIColorScheme.BrushLock), cs => cs.BrushLock, (d, s) => d.BrushLock = s.BrushLock),
+        };
+
+        // Must stay below brushSlots_, which it is built from.
+        private static readonly IReadOnlyList<string> brushNames_ = BuildBrushNames();
+
+        private static IReadOnlyList<string> BuildBrushNames()
+        {
+            var names = new string[brushSlots_.Length];
+            for (int i = 0; i < brushSlots_.Length; i++) names[i] = brushSlots_[i].Name;
+            return Array.AsReadOnly(names);
+        }
+
+        /// <summary>
+        /// The property names of every brush in a scheme, in copy order.
+        /// </summary>
+        public static IReadOnlyList<string> BrushNames => brushNames_;
 
         //-------------------------------------------------------------------------------------
         //-------------------------------------------------------------------------------------
@@ -106,6 +187,19 @@
                    (cs == ColorSchemeType.DARK) ? Dark :
                    (cs == ColorSchemeType.USER) ? SettingManager.CSUser :
                    Default;
+        }
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the preset (Default, Classic, then Dark) whose colours all match cs, or null
+        /// when none does. If two presets share every colour, the first in that order wins.
+        /// </summary>
+        public static UIColorScheme FindMatchingPreset(this UIColorScheme cs)
+        {
+            if (cs == null) return null;
+            if (cs.HasSameColors(Default)) return Default;
+            if (cs.HasSameColors(Classic)) return Classic;
+            if (cs.HasSameColors(Dark)) return Dark;
+            return null;
         }
         //-------------------------------------------------------------------------------------
         //Classic
@@ -232,53 +326,71 @@
         //-------------------------------------------------------------------------------------
         public static bool SetColorsToScheme(this UIColorScheme srcCS, UIColorScheme destinationCS)
         {
-            // A brush added to UIColorScheme must also be added to this list, to both Set methods,
-            // and to the copy below. Otherwise that brush keeps its old value after a copy.
+            // Every brush in brushSlots_ is copied, in table order. A brush added to UIColorScheme
+            // must be added to that table and to both Set methods; copying and comparing then
+            // pick it up from the table.
             if (srcCS == null || destinationCS == null || destinationCS.IsFrozen) return false;
 
-            destinationCS.BrushBackgroundMain = srcCS.BrushBackgroundMain;
-            destinationCS.BrushBackgroundRungAndData = srcCS.BrushBackgroundRungAndData;
-            destinationCS.BrushBackgroundSelected = srcCS.BrushBackgroundSelected;
-            destinationCS.BrushBackgroundSelectedCursor = srcCS.BrushBackgroundSelectedCursor;
-            destinationCS.BrushCursor = srcCS.BrushCursor;
-            destinationCS.BrushGridLine = srcCS.BrushGridLine;
-            destinationCS.BrushShape = srcCS.BrushShape;
-            destinationCS.BrushWire = srcCS.BrushWire;
-            destinationCS.BrushItemON = srcCS.BrushItemON;
-            destinationCS.BrushText = srcCS.BrushText;
-            destinationCS.BrushTextNumber = srcCS.BrushTextNumber;
-            destinationCS.BrushTextNumber32 = srcCS.BrushTextNumber32;
-            destinationCS.BrushTextRelayIn = srcCS.BrushTextRelayIn;
-            destinationCS.BrushTextRelayOut = srcCS.BrushTextRelayOut;
-            destinationCS.BrushTextRegister1Bit = srcCS.BrushTextRegister1Bit;
-            destinationCS.BrushTextRegister16 = srcCS.BrushTextRegister16;
-            destinationCS.BrushTextRegister32 = srcCS.BrushTextRegister32;
-            destinationCS.BrushTextMBInput = srcCS.BrushTextMBInput;
-            destinationCS.BrushTextIns = srcCS.BrushTextIns;
-            destinationCS.BrushTextRungNumber = srcCS.BrushTextRungNumber;
-            destinationCS.BrushTextBlockRungNumber = srcCS.BrushTextBlockRungNumber;
-            destinationCS.BrushTextBlockComment = srcCS.BrushTextBlockComment;
-            destinationCS.BrushTextCommentRungNumber = srcCS.BrushTextCommentRungNumber;
-            destinationCS.BrushBackgroundScrollBar = srcCS.BrushBackgroundScrollBar;
-            destinationCS.BrushForegroundScrollBar = srcCS.BrushForegroundScrollBar;
-            destinationCS.BrushScrollBarActive = srcCS.BrushScrollBarActive;
-            destinationCS.BrushBackgroundInactive = srcCS.BrushBackgroundInactive;
-            destinationCS.BrushForegroundInactive = srcCS.BrushForegroundInactive;
-            destinationCS.BrushTextInactive = srcCS.BrushTextInactive;
-            destinationCS.BrushBackgroundError = srcCS.BrushBackgroundError;
-            destinationCS.BrushForegroundError = srcCS.BrushForegroundError;
-            destinationCS.BrushTextError = srcCS.BrushTextError;
-            destinationCS.BrushBackgroundLineNumber = srcCS.BrushBackgroundLineNumber;
-            destinationCS.BrushForegroundLineNumber = srcCS.BrushForegroundLineNumber;
-            destinationCS.BrushTextLineNumber = srcCS.BrushTextLineNumber;
-            destinationCS.BrushDisplayDotOn = srcCS.BrushDisplayDotOn;
-            destinationCS.BrushDisplayDotOff = srcCS.BrushDisplayDotOff;
-            destinationCS.BrushBackgroundDisplay = srcCS.BrushBackgroundDisplay;
-            destinationCS.BrushLock = srcCS.BrushLock;
+            foreach (var slot in brushSlots_)
+            {
+                slot.Copy(destinationCS, srcCS);
+            }
 
             return true;
         }
 
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// True when every brush of cs shows the same colour as the matching brush of other.
+        /// Two null schemes count as equal; a single null does not.
+        /// </summary>
+        public static bool HasSameColors(this UIColorScheme cs, UIColorScheme other)
+        {
+            if (ReferenceEquals(cs, other)) return true;
+            if (cs == null || other == null) return false;
+
+            foreach (var slot in brushSlots_)
+            {
+                if (!AreBrushesEqual(slot.Get(cs), slot.Get(other))) return false;
+            }
+            return true;
+        }
+
+        //-------------------------------------------------------------------------------------
+        /// <summary>
+        /// Names of the brushes whose colours differ between cs and other, in copy order. When
+        /// exactly one scheme is null, every name is returned. Never returns null.
+        /// </summary>
+        public static List<string> GetDifferingBrushNames(this UIColorScheme cs, UIColorScheme other)
+        {
+            var result = new List<string>();
+            if (ReferenceEquals(cs, other)) return result;
+
+            foreach (var slot in brushSlots_)
+            {
+                if (cs == null || other == null || !AreBrushesEqual(slot.Get(cs), slot.Get(other)))
+                {
+                    result.Add(slot.Name);
+                }
+            }
+            return result;
+        }
+
+        //-------------------------------------------------------------------------------------
+        // Solid brushes match on colour and opacity, so a rebuilt brush with the same colour
+        // still counts as the same. Any other kind of brush matches only itself.
+        private static bool AreBrushesEqual(Brush a, Brush b)
+        {
+            if (ReferenceEquals(a, b)) return true;
+            if (a == null || b == null) return false;
+
+            var sa = a as SolidColorBrush;
+            var sb = b as SolidColorBrush;
+            if (sa == null || sb == null) return false;
+
+            return sa.Color == sb.Color && sa.Opacity == sb.Opacity;
+        }
+
 
     }
 
